A patrolling enemy that finishes an attack swings again on the very next frame if the player is still close. After AttackFinished restores movement, the next Update sees the player in range and fires the attack trigger again, so a player standing next to an armored enemy is hit nonstop. Designers need an optional pause after each attack, set per enemy in seconds. During that pause the enemy keeps patrolling instead of attacking. When the pause is left at zero, enemies must behave exactly as they do today, so existing scenes and tests are unaffected.

Today the patrol branch of Update runs an attack check in each facing direction. When facing left, it needs the player's x to be less than the enemy's, the horizontal gap to be under mAttackRange, and the vertical gap to be under 2. When facing right, the same test is mirrored. If all three hold, the enemy sets the "Attack" trigger, zeroes mMoveSpeed and sets mStationary to 0, which also zeroes the patrol velocity. In every other case it restores mMoveSpeed to plus or minus mInitSpeed and clears m_isAttacking. AttackFinished sets mStationary back to 1, resets the trigger and disables the weapon collider. Nothing in this loop remembers that an attack has just ended.

That is the cause of the nonstop attacks. Take a left-facing enemy with mAttackRange 2.5 and the player 2 units in front and 1 unit below, which is how the parts tests place them. The horizontal gap of 2 is under 2.5 and the vertical gap of 1 is under 2, so the enemy attacks. When the clip calls AttackFinished, mStationary becomes 1. On the next Update the same three conditions still hold, so mStationary drops straight back to 0 and the trigger fires again. The enemy never moves between swings, and there is no setting that changes this.

What I want is a public float of seconds, mAttackCooldown, defaulting to 0, plus a private countdown, mCooldownTimer. AttackFinished loads the countdown from the setting. Update decreases it by Time.deltaTime while it is positive. The attack check refuses to start a new attack while the countdown is above zero. During the pause the enemy takes the ordinary "not in range" path: mMoveSpeed goes back to plus or minus mInitSpeed, m_isAttacking goes false, and the enemy walks on.

I considered reusing state the class already has. mStationary is the obvious candidate, but it multiplies the patrol velocity, so any attempt to use it as a pause would freeze the enemy rather than let it walk. m_isAttacking is cleared on every frame the player is out of reach, so it cannot carry a time. A coroutine or Invoke after AttackFinished would work, but it would add a second way of tracking time to a class that otherwise does everything in Update. A float that ticks in Update also stops ticking when the component is disabled, which is what happens when the enemy dies, so nothing fires late.

Adding the cooldown test to both direction branches would mean inserting the same condition into two nearly identical nested blocks. Those blocks already repeat the whole attack body and three separate else clauses each. Instead I fold each branch into one decision. A helper, CanAttack, takes the facing direction being tested and returns false while the countdown runs. Otherwise it applies the exact geometric test, and StartAttack performs the four attack assignments. Each branch then becomes one if/else: attack, or restore the patrol speed for that direction.

CanAttack has to reproduce the old comparisons exactly, because the zero-cooldown default must change nothing. I compute dx as the target's x minus the enemy's x. For the left-facing test the old code required the target x to be strictly less than the enemy x, so dx greater than or equal to 0 returns false. It then required the enemy x minus the target x to be under mAttackRange; with dx negative, that is the same as the absolute value of dx being under the range. For the right-facing test the old code required the target x to be strictly greater than the enemy x, so dx less than or equal to 0 returns false. The mirrored "greater than minus mAttackRange" check then reduces to dx under the range. The vertical test stays as the absolute difference under 2. Negating a floating-point difference is exact, so no boundary case moves.

I pass the direction into CanAttack explicitly rather than reading mFacingRight inside it. In each branch the bound check can flip mFacingRight before the attack check runs. The old code still ran the left-facing check in the left branch on that frame, and still wrote -mInitSpeed, so the turn really takes effect one frame later. Passing false from the left branch and true from the right branch keeps that timing exactly. Reading the field would quietly change it.

StartAttack keeps the original assignments in order: it sets m_isAttacking, sets the trigger when an Animator exists, zeroes mMoveSpeed and sets mStationary to 0. The old guard around setting m_isAttacking to true had no effect, since the flag ends up true either way, so I drop it. The "Speed" float is still written after both branches, so the animator sees the walking speed during a cooldown and 0 during an attack, as before.

I place the countdown decrement just before the patrol check rather than inside it. The countdown is then purely a time value that runs down whatever the move type is. For the other move types it stays at 0 anyway, because only the patrol path can reach an attack. The decrement happens before the attack check on the same frame. With mAttackCooldown 0.5 and a steady 1/60 second frame, attacks are blocked for roughly 30 frames after AttackFinished, give or take one frame of float rounding. The countdown uses Time.deltaTime, so it freezes with Time.timeScale, unlike the bob, which reads real time.

At the default of 0, AttackFinished loads 0 into the countdown, so the cooldown test never fires. Every frame then follows exactly the old conditions. The scene setup that only sets mMoveType, mMoveSpeed, mMoveDistance, mAttackRange and mWeaponCollider keeps its current behaviour, and the test that places the player 2 units ahead and expects mStationary to be 0 still passes. A negative value behaves like 0 because the test is strictly greater than 0, so a stray negative entry in the inspector cannot lock an enemy out of attacking for good.

In the running example with mAttackCooldown set to 0.5, the player 2 units ahead and 1 below, AttackFinished now sets mStationary to 1 and the countdown to 0.5. On the next frames CanAttack returns false. The left branch sets mMoveSpeed to -mInitSpeed and the enemy walks toward and possibly past the player. Once the countdown reaches zero, the next frame with the player still ahead and in reach triggers a new attack. If the enemy has walked past the player by then, the "ahead" test fails, and it will only attack after its next turn.

Two comments need updating. The left-branch comment describing the attack conditions now has to describe the helper and the cooldown. The mirrored comment in the right branch disappears with the nested block it described, since the helper states both directions once. The summary on AttackFinished has to say that it also starts the cooldown. The weapon collider handling there is unchanged, so a cooldown walk never leaves the weapon armed.

A test should pin down both sides of the setting. With the default, the existing 60-frame loop should still count as many resumed frames as before. With mAttackCooldown set to a positive value and the player held in range, mStationary should stay at 1 for the frames right after AttackFinished and return to 0 only once the cooldown has elapsed. It is also worth checking that the enemy's horizontal velocity during the cooldown is the patrol speed rather than 0.

@@ -45,6 +45,11 @@
     private AudioSource mSource;
     private bool m_isAttacking = false;
 
+    // Seconds after AttackFinished during which the enemy keeps patrolling instead of attacking
+    // again. 0 lets it attack again on the next frame.
+    public float mAttackCooldown = 0;
+    private float mCooldownTimer = 0;
+
     void Awake()
     {
         trans = GetComponent<Transform>();
@@ -106,6 +111,10 @@
                 if (PlayerPrefs.GetInt("Mute") == 0)
                     mSource.enabled = true;
         }
+
+        // The cooldown runs down in game time, so it pauses with Time.timeScale.
+        if (mCooldownTimer > 0)
+            mCooldownTimer -= Time.deltaTime;
 
         if (mMoveType == move.patrol)
         {
@@ -129,36 +138,11 @@
                     mMoveSpeed *= -1;
                 }
 
-                // The enemy attacks only when the player is ahead, within mAttackRange
-                // horizontally and 2 units vertically. Movement stays stopped until AttackFinished
-                // restores mStationary.
-                if (mTarget.position.x < trans.position.x)
-                {
-                    if (trans.position.x - mTarget.position.x < mAttackRange)
-                    {
-                        if (Mathf.Abs(trans.position.y - mTarget.position.y) < 2)
-                        {
-                            if (!m_isAttacking)
-                            {
-                                m_isAttacking = true;
-                            }
-							if (anim)
-								anim.SetTrigger("Attack");
-                            mMoveSpeed = 0;
-                            mStationary = 0;
-                        }
-                        else
-                        {
-                            mMoveSpeed = -mInitSpeed;
-                            m_isAttacking = false;
-                        }
-                    }
-                    else
-                    {
-                        mMoveSpeed = -mInitSpeed;
-                        m_isAttacking = false;
-                    }
-                }
+                // The enemy attacks only when CanAttack sees the player ahead and in reach. Movement
+                // stays stopped until AttackFinished restores mStationary, and after that no new
+                // attack starts until mAttackCooldown seconds have passed.
+                if (CanAttack(false))
+                    StartAttack();
                 else
                 {
                     mMoveSpeed = -mInitSpeed;
@@ -180,35 +164,8 @@
                     mMoveSpeed *= -1;
                 }
 
-                if (mTarget.position.x > trans.position.x)
-                {
-                    // This mirrors the left-facing check. The difference is negative while the
-                    // player is on the right.
-                    if (trans.position.x - mTarget.position.x > -mAttackRange)
-                    {
-                        if (Mathf.Abs(trans.position.y - mTarget.position.y) < 2)
-                        {
-                            if (!m_isAttacking)
-                            {
-                                m_isAttacking = true;
-                            }
-							if (anim)
-								anim.SetTrigger("Attack");
-                            mMoveSpeed = 0;
-                            mStationary = 0;
-                        }
-                        else
-                        {
-                            mMoveSpeed = mInitSpeed;
-                            m_isAttacking = false;
-                        }
-                    }
-                    else
-                    {
-                        mMoveSpeed = mInitSpeed;
-                        m_isAttacking = false;
-                    }
-                }
+                if (CanAttack(true))
+                    StartAttack();
                 else
                 {
                     mMoveSpeed = mInitSpeed;
@@ -237,6 +194,31 @@
             mChildTrans.rotation = Quaternion.Euler( mRot );
         }
 	}
+
+    // True when the player stands ahead in the given direction, within mAttackRange horizontally
+    // and 2 units vertically, and no attack cooldown is running.
+    bool CanAttack(bool _lookRight)
+    {
+        if (mCooldownTimer > 0)
+            return false;
+
+        float dx = mTarget.position.x - trans.position.x;
+        if (_lookRight ? dx <= 0 : dx >= 0)
+            return false;
+        if (Mathf.Abs(dx) >= mAttackRange)
+            return false;
+        return Mathf.Abs(trans.position.y - mTarget.position.y) < 2;
+    }
+
+    // Starts or holds an attack: the trigger is set and the enemy stops until AttackFinished.
+    void StartAttack()
+    {
+        m_isAttacking = true;
+        if (anim)
+            anim.SetTrigger("Attack");
+        mMoveSpeed = 0;
+        mStationary = 0;
+    }
 
     public void SetAnimSpeed(float _speed)
     {
@@ -256,12 +238,13 @@
     }
 
     /// <summary>
-    /// This ends an attack: movement resumes, the attack trigger is cleared and the weapon collider
-    /// is disarmed.
+    /// This ends an attack: movement resumes, the attack trigger is cleared, the weapon collider
+    /// is disarmed and the attack cooldown starts.
     /// </summary>
     public void AttackFinished()
     {
         mStationary = 1;
+        mCooldownTimer = mAttackCooldown;
         if (anim)
             anim.ResetTrigger("Attack");
         if (mWeaponCollider)
